The message box overload that returns a result freezes the thread it is called on while the dialog is open. On a UI thread, that stops painting and input if the dialog is still pending. The UI should stay responsive while callers still get the result synchronously.

The sized `Show` overload starts `vm.ShowDialogAsync(settings)` and immediately calls `task.GetAwaiter().GetResult()`. If the task is already finished, this costs nothing. If it is still pending, the calling thread is parked and handles no window messages. On a UI thread, that means no painting and no input. If the dialog lives on that same thread, the click that would close it never arrives either. Command handlers and view models call this overload with sizes such as 400 by 260, so it probably runs on the UI thread most of the time. Whether `ShowDialogAsync` can return before the dialog closes still has to be checked, but this method should not depend on the answer.

An awaitable signature would be the cleanest wait, but some callers take the `MessageBoxResult` straight from the return value, so the method has to stay synchronous. Moving the wait to another thread would not help either, because the caller would still have to block on that thread. A nested `DispatcherFrame` fits: the method still returns only once there is a result, and the thread's dispatcher keeps working until then. The frame ends through a continuation on `TaskScheduler.Default`, so ending it does not depend on the waiting thread's synchronization context.

Take a UI-thread call whose task is pending and later yields `MessageBoxResult.OK`. Today the thread sits in `GetResult` with its message queue untouched. With the frame, messages are processed until the task completes, and `GetResult` then returns `OK` without waiting. If the task has already completed with `Yes`, both versions return `Yes` at once and no frame is pushed. A thread without a dispatcher has nothing to pump, so it keeps the plain blocking wait. I look the dispatcher up with `Dispatcher.FromThread` because `CurrentDispatcher` would create one on such a thread.

A faulted or cancelled task also ends the frame, and since `GetResult` still reads the outcome, its exception reaches the caller as it does now. The new cost is re-entrancy: other UI work can run before `Show` returns, as it does under any modal loop. If the dispatcher starts shutting down, the frame exits early and the final wait blocks as before. A test should run on an STA thread with a dispatcher, leave the dialog task pending, queue a dispatcher callback that completes it, and check that the callback runs and its result is returned. A second test should cover the already completed task. The header comment says this overload blocks the calling thread, so it needs correcting too.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that fill a MessageBoxViewModel from the container with a title, message and
  * button mode and show it through DialogPage.ShowDialogAsync. The first three overloads start the
- * dialog without awaiting it, return at once and discard the result. The last blocks the calling
- * thread until the dialog closes and returns its MessageBoxResult. Each builds its own settings
- * dictionary, so the view model's constructor Settings are not used.
+ * dialog without awaiting it, return at once and discard the result. The last returns the
+ * MessageBoxResult once the dialog closes; a dispatcher thread keeps processing messages while it
+ * waits, any other thread blocks. Each builds its own settings dictionary, so the view model's
+ * constructor Settings are not used.
  */
 using System.Windows;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using Solbevex.Application.Main.Framework.Dialog.ViewModels;
 
@@ -81,6 +83,18 @@
         };
 
         var task = vm.ShowDialogAsync(settings); // 拿 Task
-        return task.GetAwaiter().GetResult();    // 阻塞等待并返回结果
+        PumpUntilCompleted(task);
+        return task.GetAwaiter().GetResult();    // 返回结果（无 Dispatcher 的线程在此阻塞等待）
+    }
+
+    // Runs a nested message loop so that a UI thread stays responsive while the task is pending.
+    private static void PumpUntilCompleted(Task task)
+    {
+        if (task.IsCompleted || Dispatcher.FromThread(Thread.CurrentThread) is null)
+            return;
+
+        var frame = new DispatcherFrame();
+        task.ContinueWith(_ => { frame.Continue = false; }, TaskScheduler.Default);
+        Dispatcher.PushFrame(frame);
     }
 }
